Combat in the game is silent. When a fight between a militia agent and a civilian or the van produces no damage, nothing says why: the pair may not count as hostile, the target may be immune or already dead, or the hit roll may simply have missed. Hits, the van's health as passed to the UI, its switch to immunity and kills also leave no trace. We want optional, per-object combat logging that can be switched on in the inspector. It should explain each outcome, say nothing when switched off, and leave gameplay exactly as it is.

PerformCombatCheck is the only place where damage happens, and every branch that decides an outcome ends without a sound. The outer condition joins three tests: AreHostile(this, attacker), !immute and IsAlive(). If any one of them fails the method does nothing, and which one failed is lost. Inside it, a roll from UnityEngine.Random.Range(0, 100) is compared with attacker.percentageToHit, and a miss is just as silent. A hit lowers health. For the van it also pushes (int)health to the UI, starts the life-loss animation and sets immute. A hit that empties health calls Kill, which notifies the GameManager and destroys the object. Someone tuning hit chances, or chasing why the van never takes damage after the first hit, currently has to guess which of these steps happened.

I want a serialized bool, logCombat, that defaults to false. Each object can then be traced from the inspector, and scenes that never set it keep a clean console. A global static switch would flood the console with every agent in the scene. A per-object flag lets me watch only the van, or only one militia unit. Because the field is private and serialized, no caller has to know about it. The lines that set percentageToHit, damagePerHit and immute from outside still compile and behave the same.

I keep the existing nesting and control flow exactly as they are and hang the logging off else branches. Rewriting the method with early returns would be tidy, but it would rework lines that carry gameplay. It would also risk changing when Random.Range is consumed. Tests that set percentageToHit to 0 or 100 do not depend on when that roll happens. Today the roll happens only inside the outer if, and it still will.

The skip case needs a reason, and the combined condition has already thrown it away. I add a small private helper that repeats the three tests in the same order: "not hostile", then "immune", then anything else. It runs only in the else branch of the outer if and only when logCombat is on. The combined condition was false, so the first failing test is the cause. If the pair is hostile and the target is not immune, IsAlive() must have been false. That case is reported with the current health value. AreHostile is static and has no side effects, so calling it a second time only for diagnostics is safe.

Names in messages come from a second helper. It prints "null" for a missing Stats and otherwise the object's name with its tag in brackets. It compares with Unity's overloaded ==, so a destroyed attacker also prints as "null" instead of throwing. This matters because AreHostile treats a null on either side as never hostile, so the skip branch can really be reached with a null attacker. Every other branch runs only after AreHostile returned true, so the attacker is not null there.

Each log call sits behind an explicit if (logCombat) at the call site, not inside a helper that checks the flag. That way the interpolated string is never built when logging is off. CombatController probably runs these checks for every pair of agents in contact, and I don't want to create garbage in the normal case. Every call passes this as the context object, so clicking a message in the console selects the agent concerned.

On a hit I log the attacker, the target, the roll, the threshold, the damage and the health left. On a miss I log the roll and the threshold. For the van I log the integer sent to SetPlayerHealth and note that immunity is now set. The cast truncates, so a fractional damagePerHit shows up in the UI differently from the true health, and the log makes that plain. Kill logs just before it notifies the GameManager. The object is still alive at that point, so its name and tag can be read. The existing comment about notifying before Destroy stays true.

Take two examples with logging on. A militia agent has percentageToHit = 0 and attacks a civilian, and the roll is 42. Today nothing happens and nothing is printed. With the change, nothing still happens, but a line reports a miss with roll 42 not below 0. Next, a van with health 3 is hit by an attacker with damagePerHit = 1. Today it silently drops to 2, the UI gets 2 and immute becomes true. With the change, the same happens and two lines appear: the hit leaving health 2, and the van showing 2 on the UI and becoming immune. A second attack on that van is skipped, and the log states "immune". Two militia agents checking each other report "not hostile".

The edge cases are a null attacker, which gives "not hostile" and names it "null", and an attack on a target already at zero or below. Neither reaches the roll. Values of percentageToHit above 100 or below 0 still behave as the comparison dictates. The log prints the threshold as it is, which is enough to spot a bad setting.

Tests should pin down that enabling the flag changes nothing. Immunity after a van hit, the result of AreHostile for each tag pair and the hit and miss behaviour at 0 and 100 percent must stay exactly as they are. With logCombat left at its default, a test should also expect no log output from a check that is skipped or misses.

@@ -10,6 +10,11 @@
     public float damagePerHit = 100f;
 
     public int percentageToHit = 100;
+
+    // When enabled, every combat check on this object is written to the console: why it was
+    // skipped, the roll on a miss, damage on a hit, van UI health and immunity, and the kill.
+    [SerializeField]
+    private bool logCombat = false;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +41,11 @@
             {
                 health -= attacker.damagePerHit;
 
+                if (logCombat)
+                {
+                    Debug.Log($"{Describe(attacker)} hits {Describe(this)}: roll {randAttackOutcome} below {attacker.percentageToHit}, damage {attacker.damagePerHit}, health now {health}", this);
+                }
+
                 if (gameObject.tag == "Van")
                 {
                     // Health goes to the UI as an int, and the UI shows one icon per point up to
@@ -44,6 +54,11 @@
                     GetComponent<VanController>().TriggerLifeLossAnim();
                     // After any hit the van becomes immune. Nothing in this class clears the flag.
                     immute = true;
+
+                    if (logCombat)
+                    {
+                        Debug.Log($"{Describe(this)} shows {(int)health} health on the UI and is now immune", this);
+                    }
                 }
                 
 
@@ -52,6 +67,14 @@
                     Kill();
                 }
             }
+            else if (logCombat)
+            {
+                Debug.Log($"{Describe(attacker)} misses {Describe(this)}: roll {randAttackOutcome} not below {attacker.percentageToHit}", this);
+            }
+        }
+        else if (logCombat)
+        {
+            Debug.Log($"Combat check on {Describe(this)} by {Describe(attacker)} skipped: {SkipReason(attacker)}", this);
         }
     }
 
@@ -62,6 +85,11 @@
 
     private void Kill()
     {
+        if (logCombat)
+        {
+            Debug.Log($"{Describe(this)} killed with health {health}", this);
+        }
+
         // GameManager is notified before Destroy, so it still reads this object's tag.
         Guerilla.GameManager.Instance.UpdateOnCharacterKilled(gameObject);
         Destroy(gameObject);
@@ -93,4 +121,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The first of the PerformCombatCheck conditions that fails, tested in the same order.
+    /// Only meaningful when the combined condition was false.
+    /// </summary>
+    private string SkipReason(Stats attacker)
+    {
+        if (!AreHostile(this, attacker))
+        {
+            return "not hostile";
+        }
+
+        if (immute)
+        {
+            return "immune";
+        }
+
+        return $"not alive (health {health})";
+    }
+
+    private static string Describe(Stats stats)
+    {
+        if (stats == null)
+        {
+            return "null";
+        }
+
+        return $"{stats.gameObject.name} [{stats.gameObject.tag}]";
+    }
 }
